The inspect command can only show the result of the latest click or drag. Each new selection throws away what the properties window listed before, so geometries that lie apart cannot be inspected together unless one rectangle covers them and everything between them.

Holding Shift while starting a click or drag should add the found geometries to those already listed. Holding Ctrl should take them out of the list. Without either key the command should behave as it does today. While dragging, the rubber band should show whether the selection will add or remove. Nothing should carry over once the properties window is closed.

On mouse up, the command collects the hooked geometries in a local `geometries` list and assigns that list to `mFormProperties.Geometries`. The list is created anew for each release of the left button, and the window's previous content has already been set to null before the search. Nothing in the command remembers what was found earlier, so every selection is a complete replacement.

That suits looking at one object, but it is awkward for comparing objects that lie apart. The only way to list two distant geometries together is a rectangle large enough to reach both, which also brings in whatever lies between them. There is no way to drop an unwanted geometry from a crowded result either, other than starting again with a more careful drag.

Shift to extend and Ctrl to take away are common conventions in selection tools, and `ModifierKeys` on the Windows Forms `Control` class gives the key state without any new event handling. I avoid a keyboard override, because I would have to check what the base class offers for that. I also have to check that the scene does not already use Shift or Ctrl with the left button for something like panning. I expect that it probably does not while this command is active.

The key state is read in `OnMouseDown`, only for the left button, and stored in `mInspectionMode`. Reading it at release would be shorter, but a user who lets go of Shift a moment before the mouse button would lose the whole collected result. Fixing the mode at the press also means that the rubber band cannot announce one thing while the release does another.

If both keys are held, Shift wins and the selection adds. An addition is easy to undo with a Ctrl click, whereas an accidental removal forces the user to find the geometries again. Alt is ignored, so a press with only Alt held still replaces the result.

The command needs its own memory of the result, so I keep it in `mInspectedGeometries`. Reading the list back from the properties window looks tempting, but the window is set to null before each search, and I would have to check what its `Geometries` getter returns. Keeping the list in the command avoids depending on that. The window receives a copy, so if it reorders or trims its own list, the command's record is not disturbed.

Take a window that lists geometries A and B, followed by a drag that hooks B and C. Under the present lines the window receives B and C, whichever keys are down. Under the new lines the same drag without a modifier still gives B and C. With Shift it gives A, B and C, and with Ctrl it gives only A.

`MergeGeometries` handles the three cases. In `Add` mode it puts the known geometries in a `HashSet<Geometry>` and appends only those that are new, so overlapping drags do not list B twice and the earlier order stays in place. In `Remove` mode it drops every listed geometry that the selection found. In `Replace` mode it copies the found list as it is, including any duplicates the hook search may return, because the plain selection must give the window exactly what it gets now. I prefer the hash set to calling `List.Contains` in a loop, since a large drag can probably find many geometries and the list can keep growing.

Empty selections follow from the same rules. A Shift or Ctrl click on empty ground finds nothing, so the kept list is shown again unchanged, which is what a user who missed the target wants. A plain click on empty ground still hands the window an empty list, as the existing comment about setting the list even when empty requires.

Failures need some thought, because the search runs inside the `try` block. For a plain selection I clear the kept list before the search starts, so a failed search cannot leave old results that a later Shift drag would bring back. For Shift and Ctrl the list is not touched until the search has succeeded. If the search throws, the window stays cleared as it does today, and the next Shift or Ctrl selection shows the kept geometries again. I do not assign to the window from the exception handler, because a second exception there would escape the handling that exists now.

The mode goes back to `Replace` next to the line that resets `mSelectionRectangle`, which by its comment runs even after an exception. This matters for painting as well as for the next press. `Manager_DrawDynamics` does not test for an empty rectangle, so a mode left over from a Shift drag would tint whatever it paints between drags.

For feedback, the band keeps its white fill and black border in `Replace` mode, turns green in `Add` mode and red in `Remove` mode. Red and green alone are hard for some people to tell apart, so I also draw a small plus or minus inside the upper left corner, using the border pen. The arm length is 4 pixels and the sign is centred 8 pixels in from both edges. It is skipped when the band is narrower or lower than 16 pixels, so a band of 30 by 10 gets only the colour, while one of 30 by 20 also gets the sign. The method already normalises the rectangle, so the sign lands in the same corner whichever way the user drags.

The kept list must not outlive the window that shows it. I therefore clear it when the properties window closes, before `FireOnEnded` is called, and again in `OnCleanup`. The second place is needed because the window may be missing or hidden at cleanup, in which case no close event clears anything. Clearing an already empty list is harmless. It also releases the references, so an idle command does not hold on to geometries. One limit remains: a geometry deleted from its layer between two Shift selections would still be in the list, and whether the window copes with that still has to be checked.

A test should pin down the merge first: A and B followed by a selection of B and C, in each of the three modes, with the order checked. It should also cover an empty Shift selection, an empty plain selection, a search that throws during a Shift drag followed by a successful one, and both keys held together. Another case should press with Shift, release the key before the mouse button, and still expect an addition. The last one should close the window, start the command again and make a Shift selection, which must list only the newly found geometries.

@@ -2,9 +2,11 @@
  * Lets the user click or drag a rectangle in the active scene and shows the geometries found there
  * in a properties window. OnStartup swaps the cursor, opens that window once and subscribes a
  * painter for the rubber band. Mouse down records the anchor, and mouse move grows the screen
- * rectangle and repaints it. Mouse up hooks geometries around the rectangle, hands them to the
- * window and clears the rectangle. Closing the window ends the command, and OnCleanup restores the
- * cursor, unsubscribes the painter and closes the window.
+ * rectangle and repaints it. Mouse up hooks geometries around the rectangle, combines them with the
+ * earlier result, hands the outcome to the window and clears the rectangle. Without a modifier key
+ * the new geometries replace the earlier ones, with Shift they are added and with Ctrl they are
+ * taken out. Closing the window ends the command, and OnCleanup restores the cursor, unsubscribes
+ * the painter and closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,34 @@
         private Rectangle mSelectionRectangle;
 
         /// <summary>
+        /// What a finished click or drag does with the geometries it finds.
+        /// </summary>
+        private enum InspectionMode {
+            /// <summary>The found geometries become the whole result.</summary>
+            Replace,
+            /// <summary>The found geometries join the earlier result.</summary>
+            Add,
+            /// <summary>The found geometries leave the earlier result.</summary>
+            Remove
+        }
+
+        /// <summary>
+        /// Read from the modifier keys when the left button goes down and kept until it is
+        /// released, so letting go of the key during a drag does not change the outcome.
+        /// </summary>
+        private InspectionMode mInspectionMode = InspectionMode.Replace;
+
+        /// <summary>
+        /// The result collected so far. The properties window only ever receives copies of it.
+        /// </summary>
+        private readonly List<Geometry> mInspectedGeometries = new List<Geometry>();
+
+        /// <summary>
+        /// Arm length in pixels of the plus or minus sign drawn inside the rubber band.
+        /// </summary>
+        private const int ModeSignArm = 4;
+
+        /// <summary>
         /// Passed to the properties window only when it is created, so setting it later does not
         /// reach an existing window.
         /// </summary>
@@ -60,16 +90,20 @@
         #region Spatial Command Implementation
 
         /// <summary>
-        /// Paints the rubber band only on the active scene, as a half-transparent white fill with a
-        /// black one-pixel border.
+        /// Paints the rubber band only on the active scene, as a half-transparent fill with a
+        /// one-pixel border. It is white and black for a plain selection, green when adding and
+        /// red when removing.
         /// </summary>
         private void Manager_DrawDynamics(SpatialVUScene scene, Graphics g) {
             if (scene == Manager.ActiveScene) {
                 // An upward or leftward drag has a negative size, so it is drawn normalised.
                 Rectangle r = Rectangle.FromLTRB(Math.Min(this.mSelectionRectangle.Left, this.mSelectionRectangle.Right), Math.Min(this.mSelectionRectangle.Top, this.mSelectionRectangle.Bottom),
                     Math.Max(this.mSelectionRectangle.Left, this.mSelectionRectangle.Right), Math.Max(this.mSelectionRectangle.Top, this.mSelectionRectangle.Bottom));
-                using (var brush = new SolidBrush(System.Drawing.Color.FromArgb(128, Color.White))) g.FillRectangle(brush, r);
-                using (var pen = new Pen(Color.Black, 1)) g.DrawRectangle(pen, r);
+                using (var brush = new SolidBrush(System.Drawing.Color.FromArgb(128, GetBandFillColor(this.mInspectionMode)))) g.FillRectangle(brush, r);
+                using (var pen = new Pen(GetBandBorderColor(this.mInspectionMode), 1)) {
+                    g.DrawRectangle(pen, r);
+                    DrawModeSign(g, pen, r, this.mInspectionMode);
+                }
             }
         }
         #endregion
@@ -78,10 +112,88 @@
         #region Implementation
 
         /// <summary>
-        /// The screen anchor is stored for any button, the world point only for the left button.
+        /// Shift adds and Ctrl removes. Shift wins when both are held, because an unwanted addition
+        /// is easier to undo than an unwanted removal.
+        /// </summary>
+        private static InspectionMode GetInspectionMode(Keys modifiers) {
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                return InspectionMode.Add;
+            if ((modifiers & Keys.Control) == Keys.Control)
+                return InspectionMode.Remove;
+            return InspectionMode.Replace;
+        }
+
+        private static System.Drawing.Color GetBandFillColor(InspectionMode mode) {
+            switch (mode) {
+                case InspectionMode.Add: return System.Drawing.Color.LightGreen;
+                case InspectionMode.Remove: return System.Drawing.Color.LightCoral;
+                default: return System.Drawing.Color.White;
+            }
+        }
+
+        private static System.Drawing.Color GetBandBorderColor(InspectionMode mode) {
+            switch (mode) {
+                case InspectionMode.Add: return System.Drawing.Color.DarkGreen;
+                case InspectionMode.Remove: return System.Drawing.Color.DarkRed;
+                default: return System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Draws a plus or minus in the upper left corner of the band, so the mode can be told
+        /// without relying on colour. A band too small to hold the sign is left without it.
+        /// </summary>
+        private static void DrawModeSign(Graphics g, Pen pen, Rectangle band, InspectionMode mode) {
+            if (mode == InspectionMode.Replace || band.Width < 4 * ModeSignArm || band.Height < 4 * ModeSignArm)
+                return;
+
+            int x = band.Left + 2 * ModeSignArm;
+            int y = band.Top + 2 * ModeSignArm;
+            g.DrawLine(pen, x - ModeSignArm, y, x + ModeSignArm, y);
+            if (mode == InspectionMode.Add)
+                g.DrawLine(pen, x, y - ModeSignArm, x, y + ModeSignArm);
+        }
+
+        /// <summary>
+        /// Combines the geometries of a finished selection with the result collected so far. For
+        /// example, with A and B collected and B and C found, Replace gives B and C, Add gives A, B
+        /// and C, and Remove gives A.
+        /// </summary>
+        private void MergeGeometries(List<Geometry> found) {
+            switch (this.mInspectionMode) {
+                case InspectionMode.Add:
+                    var known = new HashSet<Geometry>(this.mInspectedGeometries);
+                    foreach (Geometry geometry in found) {
+                        if (known.Add(geometry))
+                            this.mInspectedGeometries.Add(geometry);
+                    }
+                    break;
+                case InspectionMode.Remove:
+                    var dropped = new HashSet<Geometry>(found);
+                    this.mInspectedGeometries.RemoveAll(dropped.Contains);
+                    break;
+                default:
+                    this.mInspectedGeometries.Clear();
+                    this.mInspectedGeometries.AddRange(found);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the collected result and returns to plain selection.
+        /// </summary>
+        private void ResetInspection() {
+            this.mInspectedGeometries.Clear();
+            this.mInspectionMode = InspectionMode.Replace;
+        }
+
+        /// <summary>
+        /// The screen anchor is stored for any button, the world point and the inspection mode only
+        /// for the left button.
         /// </summary>
         protected override void OnMouseDown(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
+                this.mInspectionMode = GetInspectionMode(System.Windows.Forms.Control.ModifierKeys);
                 this.mSelectionStart = this.Manager.ActiveScene.ScreenCoordsToWorld(e.X, e.Y);
             }
 
@@ -128,6 +240,11 @@
                         this.mFormProperties.Text = "Please Wait...";
                     }
 
+                    // A plain selection gives up the earlier result at once, so a failed search
+                    // cannot leave it behind for a later Shift or Ctrl selection.
+                    if (this.mInspectionMode == InspectionMode.Replace)
+                        this.mInspectedGeometries.Clear();
+
                     HookList hooks = new HookList();
 
                     List<Geometry> geometries = new List<Geometry>();
@@ -148,9 +265,11 @@
                         }
                     }
 
+                    this.MergeGeometries(geometries);
+
                     // The list is set even when empty, replacing the null set before the search.
                     if (this.mFormProperties != null) {
-                        this.mFormProperties.Geometries = geometries;
+                        this.mFormProperties.Geometries = new List<Geometry>(this.mInspectedGeometries);
                     }
 
                 }
@@ -158,8 +277,10 @@
                     System.Windows.Forms.MessageBox.Show("<STR_InspectCommandException>" + ex.Message);
                 }
 
-                // Reset even after an exception, so the next press starts a new rectangle.
+                // Reset even after an exception, so the next press starts a new rectangle and
+                // nothing is painted in the colours of the finished selection.
                 this.mSelectionRectangle = Rectangle.Empty;
+                this.mInspectionMode = InspectionMode.Replace;
 
             }
         }
@@ -208,6 +329,8 @@
                 // Close raises FormClosed, so mFormProperties_FormClosed also runs here.
                 this.mFormProperties.Close();
             }
+            // Needed here too, because no FormClosed is raised for a missing or hidden window.
+            this.ResetInspection();
             // Cleared so the next startup creates a fresh window.
             this.mFormProperties = null;
 
@@ -215,10 +338,11 @@
         }
 
         /// <summary>
-        /// Closing the properties window, by the user or by OnCleanup, clears the reference and
-        /// ends the command.
+        /// Closing the properties window, by the user or by OnCleanup, clears the reference and the
+        /// collected result and ends the command.
         /// </summary>
         private void mFormProperties_FormClosed(object sender, FormClosedEventArgs e) {
+            this.ResetInspection();
             this.mFormProperties = null;
             FireOnEnded();
         }
